The main shell's view model knows the menu entries and which one is current, but it offers no way to pick an entry. Whatever hosts the menu has to update the selection, close the menu and work out whether the page must change on its own. The menu also can only be opened or closed explicitly, so a single menu button cannot flip it without knowing its state. I want picking an entry, by tapping it or by page type, and toggling the menu to be handled here. The shell should only be told when the current entry actually changes.

Today the view model builds a fixed list of four entries: Multibiometrics, Quality, Brazilian driver license and Authentication. Each pairs an index, icon and title with a page type. The constructor picks the entry whose `View` equals the type passed in, and `MenuOpened` reflects whether the side menu is shown. The open state moves only through `CloseMenuCommand` and the "OpenMenu" and "CloseMenu" messages sent by a `Toolbar`. After construction the selection has no owner. `SelectedMenu` has a public setter and nothing else. Nothing closes the menu when an entry is chosen, and nothing says whether the choice differs from what is already shown.

The shell builds its binding context as `new MainViewModel(view, menuOpened)` and later reads `SelectedMenu.View` to decide which page to show. So the data needed to react to a tap is all here, but the behaviour is not. Each consumer would have to set `SelectedMenu`, set `MenuOpened` to false, and compare with the previous value itself. The menu state would be split between the view and this class.

The open/close side has a similar gap. A toolbar button that wants to flip the menu must send either "OpenMenu" or "CloseMenu". The subscription comment says the toolbar deliberately holds no reference to this view model, so it cannot know `MenuOpened` and cannot choose between the two. A toggle is the natural operation for a menu button, and only this class knows the current state. So the toggle belongs here, both as a command for bindings inside the shell and as a "ToggleMenu" message for the toolbar. Each toggle is the single assignment `MenuOpened = !MenuOpened`. The existing "OpenMenu" and "CloseMenu" handlers stay exactly as they are, so current senders keep working.

For selection I plan a public `SelectMenu` that takes an entry and a `SelectMenuCommand` that forwards its parameter to it. That way a list's item-tapped binding or a button can use it directly. The method ignores null and ignores entries that are not in `MenuItems`. A stray parameter from a binding then cannot install an entry the menu does not contain. For a valid entry it works out whether the entry differs from the current `SelectedMenu`. It then assigns the entry, closes the menu, and raises `MenuSelected` only when the selection actually changed. The comparison is by reference, which is probably right because `BiopassMenuItem` probably does not overload equality and the list is built once per instance.

Two examples show the behaviour. Take a view model built with `typeof(MultibiometricsView)` and `true`. Today, executing nothing is possible, and setting `SelectedMenu` to the Quality entry leaves `MenuOpened` at true and tells nobody. With the new command, passing the Quality entry gives `SelectedMenu` equal to that entry, `MenuOpened` false, and one `MenuSelected` call whose argument's `View` is `typeof(QualityMainView)`. Passing the Multibiometrics entry instead closes the menu, but the selection stays and no event fires. Tapping the active entry just dismisses the menu and does not reload the page.

Some callers know a page type rather than an entry. For them I add `SelectMenuByView`, which returns a bool. It looks up the entry with the same `View` match the constructor uses and delegates to `SelectMenu`. When no entry matches it returns false and changes nothing: the selection stays and the menu stays open or closed as it was. For example, `SelectMenuByView(typeof(string))` returns false and leaves everything untouched, while `SelectMenuByView(typeof(AuthenticationView))` returns true and selects the Authentication entry.

To keep one matching rule, I move the lookup into a private `FindMenu` and have the constructor call it. The result is the same `MenuItems.Find(el => el.View == selectedMenu)` as before. The existing comment that a type with no entry leaves `SelectedMenu` null therefore stays true, and the shell's read of `SelectedMenu.View` gets exactly what it gets today.

I considered making the `SelectedMenu` setter itself close the menu and raise the event. That would change what existing assignments do. The constructor assigns it, and any two-way binding on a list's selected item probably does too. Raising from the constructor would fire before anyone could subscribe, and binding round-trips could fire spuriously. Keeping the setter a plain property and putting the behaviour in an explicit method avoids both problems.

I also considered announcing the selection through MessagingCenter, in the same way the toolbar messages work. But the shell creates and holds this instance, so a plain .NET event is a direct, typed channel that reaches only the owner. A broadcast would reach any other live `MainViewModel`, and one is probably created per shell page. The event carries the new entry, so the handler can use `View` without reading the property back.

Navigating from inside the view model is another option I rejected. Building pages and pushing them is the view's job. The shell already rebuilds itself from a page type and a menu flag, so handing it the chosen entry fits what it does now. The toggle message follows the same reasoning in reverse: the toolbar sends intent, and the state stays here.

Several places need care. The header comment has to mention the new command, the toggle message and the event, because it currently lists only the close command and two messages as the ways the open state changes. The new event needs a short doc comment saying when it fires. A null parameter from `Command<BiopassMenuItem>` is handled by the early return. Entries from another instance's list are rejected by the `Contains` check, even if their view type matches. `SetProperty` probably skips notification when the value does not change, so re-assigning the same entry is harmless.

A test should pin down several cases. Selecting a different entry sets `SelectedMenu`, clears `MenuOpened` and raises `MenuSelected` exactly once with that entry. Selecting the current entry clears `MenuOpened` and raises nothing. Null or foreign entries change neither property. `SelectMenuByView` with an unknown type returns false and leaves `MenuOpened` as it was. Executing `ToggleMenuCommand` twice returns `MenuOpened` to its starting value. A constructor given an unmatched type still leaves `SelectedMenu` null.

@@ -1,8 +1,10 @@
 /*
  * Backs the main shell: it builds the fixed side-menu entries, selects the entry whose view type
  * was passed in, and tracks whether the menu is open. The open state changes through
- * CloseMenuCommand and through the "OpenMenu" and "CloseMenu" messages a Toolbar sends via
- * MessagingCenter.
+ * CloseMenuCommand, ToggleMenuCommand and through the "OpenMenu", "CloseMenu" and "ToggleMenu"
+ * messages a Toolbar sends via MessagingCenter. Picking an entry goes through SelectMenuCommand,
+ * which closes the menu and raises MenuSelected when the entry actually changes, so the shell can
+ * swap the page it shows.
  */
 using MireRix.Demo.Components;
 using MireRix.Demo.Enums;
@@ -45,6 +47,13 @@
 
         public ICommand OpenWebsiteCommand { get; set; }
         public ICommand CloseMenuCommand { get; set; }
+        public ICommand ToggleMenuCommand { get; set; }
+        public ICommand SelectMenuCommand { get; set; }
+
+        /// <summary>
+        /// Raised after an entry other than the current one is selected; the argument is the new entry.
+        /// </summary>
+        public event EventHandler<BiopassMenuItem> MenuSelected;
 
         public MainViewModel(Type selectedMenu, bool menuOpened)
         {
@@ -61,10 +70,23 @@
                 MenuOpened = false;
             });
 
+            // A Toolbar cannot see the current state, so a single menu button sends this instead.
+            MessagingCenter.Subscribe<Toolbar>(this, "ToggleMenu", (sender) =>
+            {
+                MenuOpened = !MenuOpened;
+            });
+
             CloseMenuCommand = new Command(() =>
             {
                 MenuOpened = false;
             });
+
+            ToggleMenuCommand = new Command(() =>
+            {
+                MenuOpened = !MenuOpened;
+            });
+
+            SelectMenuCommand = new Command<BiopassMenuItem>(SelectMenu);
 
             OpenWebsiteCommand = new Command(OpenWebsite);
 
@@ -103,7 +125,7 @@
             };
 
             // Matches on view type; a type with no menu entry leaves SelectedMenu null.
-            SelectedMenu = MenuItems.Find(el => el.View == selectedMenu);
+            SelectedMenu = FindMenu(selectedMenu);
         }
 
         /// <summary>
@@ -113,5 +135,48 @@
         {
             await Browser.OpenAsync("https://www.mirerix.example/", BrowserLaunchMode.External);
         }
+
+        /// <summary>
+        /// Makes the given entry the selected one and closes the menu. MenuSelected is raised only
+        /// when the entry differs from the current selection, so tapping the active entry just
+        /// closes the menu. Null and entries that are not part of MenuItems are ignored.
+        /// </summary>
+        public void SelectMenu(BiopassMenuItem item)
+        {
+            if (item == null || !MenuItems.Contains(item))
+            {
+                return;
+            }
+
+            var changed = item != SelectedMenu;
+            SelectedMenu = item;
+            MenuOpened = false;
+
+            if (changed)
+            {
+                MenuSelected?.Invoke(this, item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose page type is the given view, as SelectMenu does. Returns false
+        /// and leaves the selection and the menu untouched when no entry matches.
+        /// </summary>
+        public bool SelectMenuByView(Type view)
+        {
+            var item = FindMenu(view);
+            if (item == null)
+            {
+                return false;
+            }
+
+            SelectMenu(item);
+            return true;
+        }
+
+        private BiopassMenuItem FindMenu(Type view)
+        {
+            return MenuItems.Find(el => el.View == view);
+        }
     }
 }
